Code that starts a TM create job cannot find out how the run ended. The final index state is published, but whoever started the job is told nothing, and the exception from a failed run is dropped. A stopped run is worse: once the job returns, it is published as Indexed, as if it had finished normally. Let the starter be told once when a run is over, with the final state, the error if there was one, and whether it was stopped. A run stopped before its work returns must end as NoIndex with its files reset. Starters that don't ask to be told need no changes.

Completion handling today picks one of three endings. With args.Error set it resets the job's files and publishes Error; with args.Cancelled set it resets them and publishes NoIndex; otherwise it publishes Indexed. After that the method ends. The exception in args.Error is only compared with null, so its message and type go no further, and nothing tells the code that started the run that it is over.

Starters feel this because they build the worker around a job that holds a clone of their connection and then simply call Execute. Their own connection object is therefore not the one the job works on, and it is probably no reliable place to look for the result. What they need is a signal from the worker itself, carrying the outcome.

Before I can send such a signal, the outcome has to be true, and for a stopped run it is not. BackgroundWorker sets Cancelled on completion only if the work handler has set args.Cancel. Here the handler calls m_CreateJob.Execute(worker) and returns, so args.Cancel stays false whatever was requested. The NoIndex ending exists but is never reached. A completion signal built on that would report a stopped run as a good one, so both belong in the same piece of work.

For the stop, I read worker.CancellationPending right after Execute returns and set args.Cancel from it. It has to happen there and not in the completion handler, because BackgroundWorker clears the pending flag before it raises its completed event. I considered using the bool that Execute returns, but the comment above the call says it is dropped and that failure shows only through an exception. I would have to check what each job means by it before giving it a role, and the pending flag answers the question directly.

For the signal, I add a Completed event with its own argument class derived from AsyncCompletedEventArgs. The base already carries Error and Cancelled with the meaning .NET developers expect, and the class adds a typed State. Passing the base class with the state in UserState would be shorter, but every subscriber would then have to cast an object. Polling properties on the worker would be worse still, since the starter would have to guess when to read them. EventHandler of T lives in System, so that import is needed.

The three branches now choose a state and a single call publishes it, which means the value handed to subscribers is exactly the one published. The event comes after publication, so a handler that throws cannot prevent the index state from going out. With no subscriber the handler is null and nothing is raised, so starters that only construct and execute still compile and receive the same states, apart from the stopped case.

Take a job that throws an IOException. Today the files are reset, Error is published and the exception is lost; afterwards the same happens, and Completed also delivers State Error, the IOException and Cancelled false. Take a job asked to stop halfway whose Execute then returns quietly. Today args.Cancelled is false, no reset takes place and Indexed is published. Afterwards args.Cancel is true, the files are reset, NoIndex is published and the event reports Cancelled true with a null Error.

The timing edge is a stop that arrives while the job is on its last step. If it lands before the check, the run counts as cancelled even if the index was complete, which respects the request; if it lands after, the run ends as Indexed. A job that reacts to a stop by throwing still ends as Error, since the exception skips the check. Tests with a fake job should pin the three endings, the reset calls for each, that the event fires once after publication, and that a run without subscribers completes cleanly.

@@ -3,8 +3,10 @@
  * states on the job's connection. Each state is written to the connection and then published
  * through GlossaryTranslator.SetIndexState with the job's TM type. A completion error resets the
  * job's files and publishes Error, a cancellation resets them and publishes NoIndex, and a normal
- * finish publishes Indexed.
+ * finish publishes Indexed. A stop asked for before the job returns counts as a cancellation.
+ * Once the final state is published, Completed is raised with that state and the error, if any.
  */
+using System;
 using System.Runtime.Remoting.Messaging;
 using System.ComponentModel;
 using VelnoBex.Data;
@@ -13,11 +15,35 @@
 
 namespace VelnoBex.TMCreate
 {
+    /// <summary>
+    /// Tells how a create job ended: the index state published last, the error and the cancel flag.
+    /// </summary>
+    public class TMCreateCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private TMState m_State;
+
+        public TMCreateCompletedEventArgs(TMState state, Exception error, bool cancelled)
+            : base(error, cancelled, null)
+        {
+            m_State = state;
+        }
+
+        public TMState State
+        {
+            get { return m_State; }
+        }
+    }
+
     public class TMBackgroundWorker
     {
         private ITMCreateJob m_CreateJob;
         private BackgroundWorker m_AsyncWorker;
         private SetTMIndexStateHandler SetTMIndexState;
+
+        /// <summary>
+        /// Raised when a run is over, after its final index state has been published.
+        /// </summary>
+        public event EventHandler<TMCreateCompletedEventArgs> Completed;
 
         #region Methods
 
@@ -54,6 +80,9 @@
             // The bool result is dropped; a failed job is seen only through the exception it
             // throws, which BackgroundWorker stores in args.Error.
             m_CreateJob.Execute(worker);
+            // Must be read here: BackgroundWorker clears the flag before RunWorkerCompleted.
+            if (worker.CancellationPending == true)
+                args.Cancel = true;
         }
 
         private void SetIndexState(TMState state)
@@ -64,23 +93,29 @@
 
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
+            TMState state;
             if (args.Error != null)
             {
                 m_CreateJob.ResetTM();
-                SetIndexState(TMState.Error);
+                state = TMState.Error;
             }
             else
             {
                 if (args.Cancelled == true)
                 {
                     m_CreateJob.ResetTM();
-                    SetIndexState(TMState.NoIndex);
+                    state = TMState.NoIndex;
                 }
                 else
                 {
-                    SetIndexState(TMState.Indexed);
+                    state = TMState.Indexed;
                 }
             }
+            SetIndexState(state);
+
+            EventHandler<TMCreateCompletedEventArgs> handler = Completed;
+            if (handler != null)
+                handler(this, new TMCreateCompletedEventArgs(state, args.Error, args.Cancelled));
         }
 
         private void ProgressChanged(object sender, ProgressChangedEventArgs args)
